When a history is created with too small a capacity, or undo or redo is called with nothing to move to, the exception presents our explanation as a parameter name beneath a generic out-of-range text. Make these failures state plainly what went wrong, with the relevant values, while keeping the exception type.

All three throws use the single-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The sentence we wrote therefore lands in ParamName, while Message opens with the framework's generic statement about an argument being out of range. For the constructor this hides which argument is wrong and what was passed. For Undo and Redo it is more misleading, because neither method takes an argument at all.

Take a capacity of 1. Today ParamName is "Capacity need to be at least two for using undo" and ActualValue is null. With the three-argument overload, ParamName becomes "capacity", ActualValue is 1, and the message starts with our own sentence. Now take Undo when one entry is held and nothing is undone, where CanUndo should be false. Today ParamName is "Undo stack is empty", which is also odd wording when an entry does exist. Afterwards ParamName is null and the message reads "Cannot undo: there is no earlier entry (entries: 1, steps undone: 0)."

InvalidOperationException would describe a failed Undo or Redo better, but a caller somewhere may already catch ArgumentOutOfRangeException, and clearer text does not justify breaking that. I keep the type and pass null as the parameter name, with a short comment explaining why. Undo reports both the entry count and the steps already undone, since together they explain why it cannot go further back. Redo only needs the entry count, because it presumably fails only when no step is undone.

The conditions themselves stay as they are, so the same calls fail as before. Histories are built elsewhere with capacities of 2 and 10, and both still pass the check. Anything that reads the old sentences out of ParamName or Message would notice the difference, which is the point of the work. Tests should pin ParamName and ActualValue for a capacity of 1, and for Undo and Redo on a fresh history the unchanged type, a null ParamName and a message that begins with "Cannot undo" or "Cannot redo".

@@ -35,7 +35,10 @@
         {
             if (capacity < 2)
             {
-                throw new ArgumentOutOfRangeException("Capacity need to be at least two for using undo");
+                throw new ArgumentOutOfRangeException(
+                    nameof(capacity),
+                    capacity,
+                    "Capacity needs to be at least two for using undo.");
             }
 
             _capacity = capacity;
@@ -137,7 +140,13 @@
         public T Undo()
         {
             if (!CanUndo)
-                throw new ArgumentOutOfRangeException("Undo stack is empty");
+            {
+                // No argument is at fault, so the parameter name is null. The type is kept for
+                // callers that already catch it.
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    $"Cannot undo: there is no earlier entry (entries: {Count}, steps undone: {_stepsUndone}).");
+            }
             _stepsUndone++;
             onChanged(UndoRedoHistoryEventArg.CurrentChanged);
             return Current;
@@ -146,7 +155,11 @@
         public T Redo()
         {
             if (!CanRedo)
-                throw new ArgumentOutOfRangeException("Redo stack is empty");
+            {
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    $"Cannot redo: there is no undone entry to return to (entries: {Count}).");
+            }
             _stepsUndone--;
             onChanged(UndoRedoHistoryEventArg.CurrentChanged);
             return Current;
